The basket in scene six is only moved for screens that round to exactly 4:3, 3:2 or 16:9. A 16:10 tablet, a 5:4 display or a modern 19.5:9 phone falls through, so the basket stays wherever the scene put it and can sit badly against the screen edge. The position is also decided once at start, so rotating the device or resizing the window never moves it again. Every landscape ratio should get a sensible basket position, and the basket should follow when the aspect changes while the scene is open. Portrait screens keep the scene's own position.

Today Start formats `cam.aspect` to two decimals with the invariant culture and switches on the first four characters. Three labels move the basket: "1.33" and "1.50" put it at x -6.51, and "1.78" puts it at x -7.59, all with y -0.34 and z 0. "0.67" and "0.56" only log, and the default branch does nothing. Exact string labels are the core weakness. Only ratios that round to one of those three strings get a placement. Everything else keeps the scene position, which was designed for none of these screens.

Take a 16:10 screen with aspect 1.6. It formats to "1.60", hits the default branch, and the basket is not moved. A 19.5:9 phone with aspect about 2.1667 formats to "2.17", so it is not moved either. Those are exactly the wide screens where the basket most needs to be pushed outward. The second problem is timing. The switch runs only in Start, so once the player rotates or resizes, the placement no longer matches the camera.

One option is to keep adding more case labels. That never ends, and every new device means another string match. The pattern the two known points suggest is clearer. Up to 3:2 the basket sits at -6.51, at 16:9 it sits at -7.59, and it makes sense for it to slide between those two as the screen widens. I will turn the string switch into a numeric rule. `Mathf.InverseLerp` from 1.5 to 16/9 gives a fraction, and `Mathf.Lerp` from -6.51 to -7.59 turns it into the x value. Both Unity functions clamp to the 0 to 1 range. So anything narrower than 3:2 but still landscape, 4:3 included, lands at -6.51, and anything wider than 16:9 stays at -7.59 instead of being extrapolated off the screen. Extrapolating past the last tuned point felt riskier than holding it. I will keep the endpoint as 16f / 9f rather than 1.78 so a true 16:9 screen gets exactly -7.59, as it does now.

For the known ratios, the new rule matches the old results. 4:3, about 1.333, gives t 0 and x -6.51. Exactly 1.5 gives -6.51. 16/9 gives t 1 and -7.59. For 1.6 the new rule gives t = 0.1 / 0.2778 ≈ 0.36 and x ≈ -6.51 - 0.39 ≈ -6.90, where today nothing happens. For 2.1667 it gives -7.59. There is one small shift. The old "1.78" label also caught ratios just below 16/9, such as 1.776, and those now land a hair short of -7.59, around -7.58. I consider that harmless.

Portrait needs care. Today 2:3, 9:16 and every other portrait ratio leave the basket untouched. Once the basket can move after start, leaving it untouched is no longer the same as keeping the scene position. Rotating from landscape to portrait would strand it at the landscape x. So Start records the basket's localPosition before placing anything, and any ratio below 1 puts that recorded position back. On the first call this assigns the same value it already has, so a portrait start behaves as before. A ratio of exactly 1 counts as landscape and gets -6.51.

For following changes, Update compares `cam.aspect` with the last placed aspect using `Mathf.Approximately`. If they differ, it places the basket again. The stored aspect starts at -1 but is set by the Start call, so this does not fire every frame. Reading `cam.aspect` each frame is cheap. The existing button check in Update stays as it is, and its comment about only ever turning the button on stays true.

The tuned numbers become named constants next to the fields, so the rule reads in one place: the narrow and wide aspects, the two x values and the shared y of -0.34. The logging is kept but no longer names fixed ratio labels. It prints the aspect, formatted with the invariant culture as before so the decimal point is stable, together with the x chosen or a note that portrait keeps the scene position. The long comments that explained the F2 formatting and the three case labels describe code that no longer exists, so they go. A short comment on the placement method explains the new rule.

Nothing else in the class changes. The interstitial still shows under the same RemoveAds check. NextStage still resets the counter to 8 and the ironing flag before pushing SceneSevenDialog, and the public fields keep their names, so the scene wiring and the dialog that pushes SceneSix are unaffected.

A test should pin the endpoints and the clamping. 4:3 and 3:2 give -6.51, 16:9 gives -7.59, 1.6 gives about -6.90, and 2.17 gives -7.59. A portrait start must leave the basket at its scene position. Changing the aspect from 16:9 to 4:3 mid-scene must move the basket from -7.59 to -6.51, and switching to 9:16 afterwards must restore the recorded scene position.

@@ -12,41 +12,23 @@
     public GameObject BasketClothes;
     public Camera cam;
 
+    // Landscape placement of the basket: up to NarrowAspect it sits at NarrowBasketX, from
+    // WideAspect on at WideBasketX, and in between it slides from one to the other.
+    private const float NarrowAspect = 1.5f;
+    private const float WideAspect = 16f / 9f;
+    private const float NarrowBasketX = -6.51f;
+    private const float WideBasketX = -7.59f;
+    private const float BasketY = -0.34f;
+
+    // Where the scene put the basket. Portrait screens keep this position.
+    private Vector3 basketScenePosition;
+    // Aspect the basket was last placed for, so a rotation or window resize places it again.
+    private float placedAspect = -1f;
+
     void Start() {
         //Ipad Version
-        float ratio = cam.aspect;
-        // F2 with the invariant culture always gives two decimals with a dot, whatever the locale,
-        // and at least four characters. For example 4/3 becomes 1.3333, then "1.33", which matches
-        // a case label below.
-        string aspectratio = ratio.ToString("F2", System.Globalization.CultureInfo.InvariantCulture);
-
-        // Only 1.33, 1.50 and 1.78 move the basket. 2:3, 9:16 and any other ratio leave it where
-        // the scene put it.
-        switch (aspectratio.Substring(0,4)) {
-            case "1.33":
-                Vector3 pos1 = new Vector3(-6.51f, -0.34f,0);             
-                BasketClothes.GetComponent<Transform>().localPosition = pos1;
-                Debug.Log("Aspect ratio is 4:3");
-                break;
-            case "1.50":
-                Vector3 pos2 = new Vector3(-6.51f, -0.34f, 0);
-                BasketClothes.GetComponent<Transform>().localPosition = pos2;
-                Debug.Log("Aspect ratio is 3:2");
-                break;
-            case "0.67":
-                Debug.Log("Aspect ratio is 2:3");
-                break;
-            case "0.56":
-                Debug.Log("Aspect ratio is 9:16");
-                break;
-            case "1.78":
-                Vector3 pos4 = new Vector3(-7.59f, -0.34f,0);
-                BasketClothes.GetComponent<Transform>().localPosition = pos4;
-                Debug.Log("Aspect ratio is 16:9");
-                break;
-            default:
-            break;
-        }
+        basketScenePosition = BasketClothes.GetComponent<Transform>().localPosition;
+        PlaceBasket(cam.aspect);
 
         //Ad
             if (PlayerPrefs.GetInt("RemoveAds") == 0) {
@@ -56,11 +38,35 @@
     }
 
     private void Update() {
+        // Rotating the device or resizing the window changes the aspect, so the basket follows it.
+        if (!Mathf.Approximately(cam.aspect, placedAspect)) {
+            PlaceBasket(cam.aspect);
+        }
+
         // This is checked every frame and only ever turns the button on. A counter that goes
         // negative still counts as done.
         if (Singleton<GameManager>.Instance.TotalObjectsInSceneSix <= 0) {
             NextStageButton.SetActive(true);
         }
+    }
+
+    // Portrait screens (ratio below 1) put the basket back where the scene had it. Landscape
+    // screens get an x between NarrowBasketX and WideBasketX, clamped at both ends.
+    private void PlaceBasket(float ratio) {
+        placedAspect = ratio;
+        Transform basket = BasketClothes.GetComponent<Transform>();
+        string aspectratio = ratio.ToString("F2", System.Globalization.CultureInfo.InvariantCulture);
+
+        if (ratio < 1f) {
+            basket.localPosition = basketScenePosition;
+            Debug.Log("Aspect ratio is " + aspectratio + ", portrait keeps the scene position");
+            return;
+        }
+
+        float t = Mathf.InverseLerp(NarrowAspect, WideAspect, ratio);
+        float x = Mathf.Lerp(NarrowBasketX, WideBasketX, t);
+        basket.localPosition = new Vector3(x, BasketY, 0);
+        Debug.Log("Aspect ratio is " + aspectratio + ", basket x is " + x);
     }
 
     public void NextStage() {
